Giving an open SSH session a different secret through the SshSecret property leaves the session half updated. The tab keeps showing the name made from the previous secret, because nothing announces that the text has changed. A new secret without terminal colors also stays without them, although one supplied when the session is prepared receives the user's SSH defaults. A replaced secret should be treated like a prepared one: missing colors are filled in on the assigned secret, colors it already has are kept, and the tab text refreshes. Assigning null must remain possible and leaves the shown text alone.

The view model holds one secret in _sshSecret, and there are two ways for a secret to get there. Prepare takes it from the creation request, and the public SshSecret setter accepts it at any later moment. The two ways do different amounts of work, and that difference is the cause of the problem.

In Prepare the field is assigned and then TerminalColors is checked. When it is null, the colors from the user's SSH settings are written onto the secret. The setter only stores the value and raises a change notification for SshSecret itself. It never looks at TerminalColors, so whether a session has colors depends on which door the secret came through.

The second gap concerns Text. It is computed on every read by handing _sshSecret to the session name provider, so its value can change the moment the field does. The comment above it admits that no notification is raised when the secret changes. A binding reads a property once and then waits to be told, so a tab bound to Text goes on showing the old name while a fresh read would give the new one.

A concrete case makes both visible. Suppose a session is prepared with secret A, for which the provider returns "alpha", and later SshSecret is set to secret B, for which it returns "beta" and whose TerminalColors is null. Under the present lines the setter announces SshSecret only, the bound tab still reads "alpha", and B.TerminalColors is still null. Under the new lines B.TerminalColors holds the colors from the user settings, both SshSecret and Text are announced, and the tab re-reads Text and gets "beta".

A second case shows what must not move. If secret C arrives through the setter with its own TerminalColors, those colors are left exactly as they are, because only a null value is replaced. That is the rule Prepare already applies, and I want the setter to follow the same one. The only new effect for C is the extra notification for Text.

The simplest way to get one rule is to have one piece of code for it. I move the null check and the assignment from user settings into a small private method, FillMissingTerminalColors, and call it from both Prepare and the setter. Copying the condition into the setter would work today, but two copies of the rule is how the two paths would drift apart again.

I consider having Prepare simply assign through the SshSecret property, which would need no helper. I decide against it because Prepare deliberately writes the field directly so that no notification is raised during preparation, and its comment says so. Going through the property would announce SshSecret and Text at a point where nothing is announced now, and some listener may probably not expect that. Keeping the field assignment leaves preparation behaving as it does.

Another thought is to carry over the colors of the outgoing secret when the new one has none, so that the terminal's look does not shift. But those colors may belong specifically to the old secret, and applying them to a different one would be a guess. The user's SSH settings are the default already in use for a secret without colors, so I read them again at the time of assignment. If the settings have changed since the session was prepared, the replacement gets the current ones.

Null needs some care. Today the setter accepts null without complaint: it stores it and raises SshSecret. The helper dereferences its argument, so the setter must call it only for a real secret. I put that check in the setter and not in the helper, because Prepare currently fails on a null secret when it reads TerminalColors, and a forgiving helper would quietly turn that into a session with no secret at all.

The same care applies to the Text notification. Announcing Text after a null assignment would make every binding ask the provider for a name built from null, and I still have to check what the provider does with that; it may well throw. So Text is announced only when there is a secret to name. After a null assignment a bound tab keeps its last name, as it does now, and an explicit read of Text still goes to the provider as before.

Order inside the setter matters a little too. I fill the colors before storing the value, so that anyone reacting to the SshSecret notification sees a complete secret, and so that a failure while reading the settings leaves the previous secret in place. The field is stored before either notification, which means a handler that reads Text gets the name of the new secret. SshSecret is still announced first and Text follows it.

I do not add an equality check. Assigning the same instance again raises SshSecret today, and that is a useful way to say that the secret's contents have been altered in place. With the new lines the same gesture also refreshes Text, which is right, since the name is derived from those contents. Changing a field of the secret without assigning it remains silent, and that is outside this problem.

One consequence deserves to be stated openly: the setter now writes to the object it is given when its colors are null. Prepare already does this to the request's secret, so it is not a new habit, but a caller who assigns a secret and keeps a reference to it sees TerminalColors filled in afterwards. The property's comment says this. For readers of Text nothing changes in the value itself; the WPF session view, for example, passes Model.Text to its full screen window and gets the name of the current secret either way. The header comment and the remark above Text describe the old split, so they have to be brought up to date as well.

A test should pin down the setter with a stub name provider and known default colors. Assigning a secret with null TerminalColors should leave the defaults on it and raise SshSecret and then Text, with Text returning the new name inside the handler. Assigning one with its own colors should keep them. Assigning null should not throw and should raise SshSecret only. Finally, Prepare should still fill missing colors and should itself announce neither SshSecret nor Text.

@@ -1,10 +1,11 @@
 /*
  * View model for an SSH session tab, built on the shared session base, which takes the session
  * manager, wait-state manager, screenshot manager and app settings. Prepare takes the SSH secret
- * from the creation request and, when the secret has no terminal colors, fills them from the
- * user's SSH settings. Command lines and single console keys are forwarded to the view through
- * interactions, each raised inside the base class's Execute wrapper. Tab text comes from the
- * session name provider applied to the stored secret. A successful connection is logged as either
+ * from the creation request, and the SshSecret property can replace it later. Either way, a secret
+ * that has no terminal colors gets them from the user's SSH settings. Command lines and single
+ * console keys are forwarded to the view through interactions, each raised inside the base class's
+ * Execute wrapper. Tab text comes from the session name provider applied to the stored secret, and
+ * is announced as changed when the secret is replaced. A successful connection is logged as either
  * a proxy or a native session before the base handling runs.
  */
 using System;
@@ -30,7 +31,11 @@
     public class SshSessionViewModel : SessionViewModelBase<CreateSshSessionRequest, SshSecret>, ISshSessionViewModel
     {
         private string _userName;
+
+        // Written silently by Prepare and with notifications by the SshSecret setter. Text is derived
+        // from it, so any other replacement has to go through the setter.
         private SshSecret _sshSecret;
+
         private SecureString _securePassword;
         private readonly ISessionNameProvider _sessionNameProvider;
         private readonly IUserSettingsProvider _userSettingsProvider;
@@ -65,20 +70,41 @@
         public MvxInteraction<ConsoleKey> ExecuteConsoleKeyInteraction { get; private set; }
 
         /// <summary>
-        /// Computed on every read from _sshSecret, so it depends on Prepare having run; no
-        /// notification is raised when the secret changes.
+        /// Computed on every read from _sshSecret, so it depends on Prepare having run. Assigning
+        /// another secret to SshSecret raises a change notification for this property too; changing
+        /// the contents of the current secret in place does not.
         /// </summary>
         public override string Text => _sessionNameProvider.CreateSessionName(_sshSecret);
 
         public override TabModelColor Color =>TabModelColor.SshSessionTabColor;
+
+        /// <summary>
+        /// The secret this session works with. An assigned secret is treated like the one given to
+        /// Prepare: when it has no terminal colors, the defaults from user settings are written onto
+        /// it. Colors it already has are kept.
+        /// </summary>
         public SshSecret SshSecret
         {
             get => _sshSecret;
 
             set
             {
+                // Filled before the secret is stored, so that whoever reacts to the notifications
+                // below already finds the colors in place.
+                if (value != null)
+                {
+                    FillMissingTerminalColors(value);
+                }
+
                 _sshSecret = value;
                 RaisePropertyChanged(nameof(SshSecret));
+
+                // The session name is made from the secret. Without a secret there is nothing to
+                // name, so bindings are not asked to read the text again.
+                if (value != null)
+                {
+                    RaisePropertyChanged(nameof(Text));
+                }
             }
         }
 
@@ -90,12 +116,8 @@
             // preparation.
             _sshSecret = request.Secret;
 
-            // Only a null value is replaced, and the default colors from user settings are written
-            // onto the secret held in _sshSecret.
-            if (_sshSecret.TerminalColors == null)
-            {
-                _sshSecret.TerminalColors = _userSettingsProvider.UserSettings.SshSettings.TerminalColors;
-            }
+            // The SshSecret setter applies the same rule to a secret assigned later.
+            FillMissingTerminalColors(_sshSecret);
         }
 
         public string UserName
@@ -138,5 +160,17 @@
             
             base.ConnectionSuccededAction();
         }
+
+        /// <summary>
+        /// Writes the default colors from user settings onto the given secret. Only a null value is
+        /// replaced, and the settings are read at the time of the call.
+        /// </summary>
+        private void FillMissingTerminalColors(SshSecret secret)
+        {
+            if (secret.TerminalColors == null)
+            {
+                secret.TerminalColors = _userSettingsProvider.UserSettings.SshSettings.TerminalColors;
+            }
+        }
     }
 }
